The saved-fights list on the combat screen assumes that its hover, selection and selected-text colours can always be looked up. When one is missing, the row rules carry an empty value: a hovered or selected row loses its shade, and a selected row's text can vanish. A resource defined as a plain colour instead of a brush is not handled either, in the rows or in the line under the column headers. If any of the three row colours is unusable, rows should keep the theme's own hover and selection look. Plain colours should work everywhere a brush does.

The row shading is three style rules, for hovered, selected, and selected-and-hovered rows, each aimed at the content presenter inside a ListBoxItem. Their setters take whatever FindStaticResource returns for Surf, Surf2 and Text, with no check in between. That method ends in return null when neither lookup finds the key, and the summary above the list styles even says that such a key gives a setter with a null value. So the failure is known and simply passed through.

A null setter value is worse than having no setter. Without a setter, the theme's own hover or selection colour applies. With a null one, the rule still matches and still overrides the theme, but it paints nothing. For the background, the user gets no sign of which saved fights are picked, and picking fights is the point of that list. A presenter with no background probably also stops catching the pointer in the gaps between cells, so the hover state could flicker.

The foreground is the nastier case. Take resources where Surf and Surf2 exist but Text does not. Under the present lines a selected row gets the Surf2 background and a Foreground of null, and any text in the row that inherits its colour from the presenter is no longer drawn. Clicking a fight would blank its label. Under the new lines FindBrush("Text") gives null, the shading method returns before adding any rule, and the row shows the theme's selection colours with readable text.

This can happen because the lookup runs once, while the view is being built. The CombatView constructor calls BuildLayout directly, so the control is not in any tree at that moment and the lookup leans on the application's resources. If there is no application, or it does not define the keys, every lookup comes back null. The shell tests also refer to this view type, so construction outside the full program is a realistic setting, though I would still have to check which resources those tests load.

The second kind of bad input is a value of the wrong type. A resource called Surf could reasonably be declared as a Color. FindStaticResource returns object, so the Color goes straight into a setter for a brush property, and Avalonia probably rejects it when the style is applied, since setters built in code get no conversion. The header row treats the same mistake differently: it uses as IBrush, so a Color under Line2 silently turns into null and the one-pixel bottom border has no brush to draw with.

I want one place that answers whether a key yields a usable brush. FindBrush sits on top of FindStaticResource, returns a brush as it is, wraps a Color in an ImmutableSolidColorBrush, and gives null for anything else. With Line2 set to the colour #333333, the header row today ends up with a null BorderBrush; with FindBrush it gets a solid brush of #333333. If Line2 is missing altogether, the border stays undrawn just as it does now, which is harmless for a separator line. I leave FindStaticResource alone, so its lookup order and its object result do not move.

For the rows I considered skipping only the setter whose key is missing. That looks gentler, but it mixes two palettes. If Surf2 were absent and Surf present, the selected rule would drop out while the hover rule still applied, and hovering a selected row would replace the theme's selection shade with Surf. That is exactly what the selected-and-hovered rule is there to prevent. A theme background under our own Text colour could also be hard to read. Treating the three as one set avoids both: all of them are usable, or none of the rules is added.

The price is that a view missing only Text also gives up its Surf hover shade and shows the theme's hover instead. I think that is right, because a consistent theme look beats a half-applied custom one. Hard-coding fallback colours would be another route, but they could clash with a light or dark theme, and the theme already has suitable ones.

Bailing out with an early return inside AddListStyles would work today, yet any style later placed below it would be skipped by accident. So the shading moves into its own method, called at the end of AddListStyles, and the return covers only the shading. The summary that promises a null-valued setter becomes false and has to change along with it. When all three keys resolve to brushes, the setters receive the same objects as before, in the same order.

Tests should pin down four situations. With all three brushes present, the view has its three shading rules carrying those brushes. With any one key missing, none of the three exists and no setter holds null. With a Color under Surf, the hover rule holds a solid brush of that colour. With a Color under Line2, the header border has a brush. A resource of an unrelated type, such as a string under Text, should act like a missing one.

@@ -60,9 +60,8 @@
 
         /// <summary>
         /// Strips the ListBox frame and the item padding, margin and minimum height so that each
-        /// row template sets its own spacing. It then replaces the hover and selection shading with
-        /// the Surf, Surf2 and Text resources. A key that FindStaticResource cannot find gives a
-        /// setter with a null value.
+        /// row template sets its own spacing. The hover and selection shading is added last, by
+        /// AddRowShadingStyles.
         /// </summary>
         private void AddListStyles()
         {
@@ -86,6 +85,25 @@
                 }
             });
 
+            AddRowShadingStyles();
+        }
+
+        /// <summary>
+        /// Replaces the theme's hover and selection shading with the Surf, Surf2 and Text
+        /// resources. The three are used together or not at all, because a row that takes one
+        /// colour from here and another from the theme could be hard to read. If any of them is
+        /// missing, or is neither a brush nor a colour, the theme's own shading stays.
+        /// </summary>
+        private void AddRowShadingStyles()
+        {
+            var hoverShade = FindBrush("Surf");
+            var selectedShade = FindBrush("Surf2");
+            var selectedText = FindBrush("Text");
+            // A setter with a null brush would still override the theme, but paint nothing. A null
+            // foreground would even hide the text of a selected row.
+            if (hoverShade == null || selectedShade == null || selectedText == null)
+                return;
+
             // The selector reaches into the ListBoxItem template and targets the content presenter
             // named PART_ContentPresenter, not the item itself. The presenter is what draws the
             // row's background.
@@ -93,7 +111,7 @@
             {
                 Setters =
                 {
-                    new Setter(ContentPresenter.BackgroundProperty, FindStaticResource("Surf")),
+                    new Setter(ContentPresenter.BackgroundProperty, hoverShade),
                 }
             });
 
@@ -101,8 +119,8 @@
             {
                 Setters =
                 {
-                    new Setter(ContentPresenter.BackgroundProperty, FindStaticResource("Surf2")),
-                    new Setter(ContentPresenter.ForegroundProperty, FindStaticResource("Text")),
+                    new Setter(ContentPresenter.BackgroundProperty, selectedShade),
+                    new Setter(ContentPresenter.ForegroundProperty, selectedText),
                 }
             });
 
@@ -112,7 +130,7 @@
             {
                 Setters =
                 {
-                    new Setter(ContentPresenter.BackgroundProperty, FindStaticResource("Surf2")),
+                    new Setter(ContentPresenter.BackgroundProperty, selectedShade),
                 }
             });
         }
@@ -546,7 +564,7 @@
 
             var border = new Border
             {
-                BorderBrush = FindStaticResource("Line2") as IBrush,
+                BorderBrush = FindBrush("Line2"),
                 BorderThickness = new Thickness(0, 0, 0, 1),
                 Padding = padding,
                 Child = grid
@@ -600,5 +618,20 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Looks a key up through FindStaticResource and returns it as a brush. A resource that is
+        /// a plain Color is wrapped in a solid brush. It returns null when the key is missing or
+        /// holds any other type, so callers decide what to do without the brush.
+        /// </summary>
+        private IBrush? FindBrush(string key)
+        {
+            return FindStaticResource(key) switch
+            {
+                IBrush brush => brush,
+                Color color => new ImmutableSolidColorBrush(color),
+                _ => null
+            };
+        }
     }
 }
